Printing from the options dialog does not always leave the application as it was. When the filters match no activity, the main window stays at the print zoom. When a print fails partway, the EVM legend can end up hidden even though EVM was the view in use, and the temporary XPS files stay in the app data folder. The wait cursor is also still set when the dialog closes. However printing ends, the zoom, legends and cursor should be back to normal and those temporary files gone. A leftover file that cannot be deleted should not be reported as a print error.

The print routine borrows live panels from the main window, so anything it changes on them is visible to the user until it is undone. The main window passes its own Gantt, grid, histogram panel and both legends into the dialog through Prepere, which is why a missed restore is not confined to the dialog. I want every way out of a print to put back what the print touched. Four exits or steps currently fall short of that.

The first is the filter check. When TopParents.Count is 0 the code shows an information message and returns. By then the print zoom is already in force for original-size mode, and the only call that puts it back, ApplyPrintZoom(OldZoom), sits at the very end of the method, just before Close. The early return never reaches it, so the grid and chart stay at print scale.

Take a main window at a zoom of 0.5, original-size mode chosen and a filter combination that matches nothing. Under the present lines the user reads the message, returns to the dialog, and the window behind it is at 1. If they then adjust the filter and print, the zoom saved at the start of that second attempt is probably 1 as well, so even a successful print no longer brings 0.5 back. With the restore placed inside the no-match branch, the window is at 0.5 again before the message appears, and the second attempt starts from the right value.

I considered moving the zoom call below the filter check instead, so that nothing has been changed when the check fails. That would reorder the zoom against the tree expansion that follows the check, and I would have to verify that the grid lays out the same either way. Undoing the zoom in the one branch that leaves early is narrower and keeps the order of a normal print as it is. The condition on rb_origian_size matches the one guarding the restore at the end.

The second problem is a plain slip in the histogram restore. When the global flag no longer equals HistogramVisibility, the code resets the flag and sets both legends. The line for EVMLegend chooses between Visibility.Collapsed and Visibility.Collapsed, so the condition has no effect and the legend is hidden in both cases. The line above it, for histogramLegend, does distinguish the two modes, and the EVM line is clearly meant to be its mirror.

The slip matters only when the restore actually runs, which is after a failure between the two rendering passes or during the second. Suppose the dialog was opened in EVM mode, so HistogramVisibility is false. The EVM pass ends by setting the flag to true and making histogramLegend visible. If the histogram pass then fails while writing a file, the restore sees true against false, sets the flag to false, collapses histogramLegend and also collapses EVMLegend. The user is left in EVM mode with no legend. With Visible as the second alternative, the same sequence ends with histogramLegend collapsed and EVMLegend visible. Starting in histogram mode, the result is what it is today.

The third concerns the temporary files. The eight File.Delete calls stand after Process.Start, inside the branch for a confirmed save and inside the try. Any exception before them skips them all. A simple case is a machine where nothing can open an XPS file: the document is written, Process.Start throws, the catch shows the message, and all the intermediate files that were written remain. Moving the cleanup to a finally block covers success, failure and cancel alike, and a cancel also clears what an earlier failed print left behind.

Moving the deletion is not enough on its own, because of how the files are written. Each write creates an XpsDocument, writes to it and then calls Close, with no using around it. If Write throws, Close is skipped and the document may keep its file open, so a delete moments later would probably fail for exactly the file involved in the error. I therefore route all eight writes through one small method that holds the document in a using block. It still calls Close explicitly after the write, as the final output document does, so a successful write is finished before anything reads the file.

That method takes a path and a Visual. The things written are the histogram scale, the histogram body, the two legends, the tree grid's inner grid and the Gantt body, all of which are already handed to the same Write call, so I expect them all to bind to the Visual overload; a build will confirm it. The sequence in each histogram branch stays the same: scale first, then PrintEventPrepare, then body and legend. The file names do not change, so the code that reads them back is unaffected.

Cleanup now runs in a finally block, so it must not throw itself. An exception there would escape the method and skip every restore step below, which would be worse than the problem being solved. I catch IOException and UnauthorizedAccessException around each file separately, so one locked file does not stop the other seven from being removed. File.Delete accepts a file that does not exist, so a cancel before anything is written needs no extra check, and a missing folder arrives as an IOException subclass.

This does change one thing a user could notice. Today, if a delete fails after the document has been saved and opened, the general catch reports it as an error, although the print itself is complete. Afterwards that failure is silent and the file simply waits for the next print's cleanup. I think that is right for scratch files. Errors from rendering, saving or opening still reach the same message box with the same text.

The fourth is the cursor. Just before Close the code assigns Cursors.WaitCursor, the very value that signals work in progress, at the moment the work is over. It does so even after a cancelled save. Until something else updates the pointer, the main window looks busy. Assigning Cursors.Default there is the obvious intent, and no other line depends on it.

A test should pin down each exit. With original-size mode and a filter that matches nothing, the scale after the message should equal the scale before the click, and a later print should return to it too. With the dialog opened in EVM mode and the histogram pass forced to fail, EVMLegend should be visible and histogramLegend collapsed. After a success, a cancel and a forced write failure, none of the eight named files should remain. Holding one of them open from outside during a successful print should produce no error message and still see the others deleted.

I leave the files written by the flow-line panel alone. Their paths come back from that panel rather than being chosen here, and whether it cleans them up itself still has to be checked there. The cleanup list names only the eight files this class writes, the same eight it deletes today.

@@ -106,20 +106,11 @@
                 histogramPanel.Height = (double)Variables.PrintHistogramHeigth;
                 histogramPanel.UpdateLayout();
                 histogramPanel.UpdatePanel();
-                XpsDocument XDoc_II = new XpsDocument(Variables.AppDataFolder + "HistogramScale.xps", FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(XDoc_II).Write(histogramPanel.HistogramScale);
-                // Each document is closed right after writing so ReadFromXPS can open the same
-                // path for reading later.
-                XDoc_II.Close();
+                WriteToXPS(Variables.AppDataFolder + "HistogramScale.xps", histogramPanel.HistogramScale);
 
                 histogramPanel.PrintEventPrepare();
-                XpsDocument XDoc_I = new XpsDocument(Variables.AppDataFolder + "Histogram.xps", FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(XDoc_I).Write(histogramPanel.g_Histograms);
-                XDoc_I.Close();
-
-                XpsDocument XDoc_III = new XpsDocument(Variables.AppDataFolder + "HistogramLegend.xps", FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(XDoc_III).Write(histogramLegend);
-                XDoc_III.Close();
+                WriteToXPS(Variables.AppDataFolder + "Histogram.xps", histogramPanel.g_Histograms);
+                WriteToXPS(Variables.AppDataFolder + "HistogramLegend.xps", histogramLegend);
 
                 // Switches the flag and the two legends to the other mode, so the panel is ready
                 // for the next call with the opposite argument.
@@ -136,18 +127,11 @@
                 histogramPanel.Height = (double)Variables.PrintEVMHeigth;
                 histogramPanel.UpdateLayout();
                 histogramPanel.UpdatePanel();
-                XpsDocument XDoc_II = new XpsDocument(Variables.AppDataFolder + "EVMScale.xps", FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(XDoc_II).Write(histogramPanel.HistogramScale);
-                XDoc_II.Close();
+                WriteToXPS(Variables.AppDataFolder + "EVMScale.xps", histogramPanel.HistogramScale);
 
                 histogramPanel.PrintEventPrepare();
-                XpsDocument XDoc_I = new XpsDocument(Variables.AppDataFolder + "EVM.xps", FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(XDoc_I).Write(histogramPanel.g_Histograms);
-                XDoc_I.Close();
-
-                XpsDocument XDoc_III = new XpsDocument(Variables.AppDataFolder + "EVMLegend.xps", FileAccess.Write);
-                XpsDocument.CreateXpsDocumentWriter(XDoc_III).Write(EVMLegend);
-                XDoc_III.Close();
+                WriteToXPS(Variables.AppDataFolder + "EVM.xps", histogramPanel.g_Histograms);
+                WriteToXPS(Variables.AppDataFolder + "EVMLegend.xps", EVMLegend);
 
                 Variables.Histogram_ShowHistogram = true;
                 histogramLegend.Visibility = Visibility.Visible;
@@ -288,6 +272,13 @@
                 // matches.
                 if (TopParents.Count == 0)
                 {
+                    // The print zoom is already applied here and this return skips the restore
+                    // steps at the end, so the saved zoom is put back first.
+                    if (rb_origian_size.IsChecked.Value)
+                    {
+                        activityGrid.ApplyPrintZoom(OldZoom);
+                    }
+
                     MessageBox.Show(Lanravio.Properties.Resources.Dialog_Print_Filters_Error_Text_1, Lanravio.Properties.Resources.Dialog_Print_Filters_Error_Cap, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
@@ -415,13 +406,8 @@
                         // The grid is arranged at its own width and pn_gantt.ArrangeHeight before
                         // it is written to XPS.
                         activityGrid.treeGrid.InternalGrid.Arrange(new Rect(new Size(activityGrid.treeGrid.InternalGrid.ActualWidth, pn_gantt.ArrangeHeight)));
-                        XpsDocument ggrid = new XpsDocument(Variables.AppDataFolder + "GanttGrid.xps", FileAccess.Write);
-                        XpsDocument.CreateXpsDocumentWriter(ggrid).Write(activityGrid.treeGrid.InternalGrid);
-                        ggrid.Close();
-
-                        ggrid = new XpsDocument(Variables.AppDataFolder + "GanttChart.xps", FileAccess.Write);
-                        XpsDocument.CreateXpsDocumentWriter(ggrid).Write(pn_gantt.g_gantt);
-                        ggrid.Close();
+                        WriteToXPS(Variables.AppDataFolder + "GanttGrid.xps", activityGrid.treeGrid.InternalGrid);
+                        WriteToXPS(Variables.AppDataFolder + "GanttChart.xps", pn_gantt.g_gantt);
 
                         // Counts visible activities that are not sub-activities, allows 22 per
                         // row, and adds the calendar header height. For example, 10 rows and a 46
@@ -583,23 +569,18 @@
 
                         Process.Start(saveFileDialog.FileName);
                     }
-
-                    // Temporary files are deleted only on this success path; after a cancel or a
-                    // caught error they stay in the app data folder.
-                    File.Delete(Variables.AppDataFolder + "GanttGrid.xps");
-                    File.Delete(Variables.AppDataFolder + "GanttChart.xps");
-                    File.Delete(Variables.AppDataFolder + "Histogram.xps");
-                    File.Delete(Variables.AppDataFolder + "HistogramLegend.xps");
-                    File.Delete(Variables.AppDataFolder + "HistogramScale.xps");
-                    File.Delete(Variables.AppDataFolder + "EVM.xps");
-                    File.Delete(Variables.AppDataFolder + "EVMLegend.xps");
-                    File.Delete(Variables.AppDataFolder + "EVMScale.xps");
                 }
             }
             catch (Exception ex)
             {
                 // Shows any error's message; the restore steps below still run.
                 MessageBox.Show(ex.Message, Lanravio.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs after a save, a cancel or a caught error, so no temporary file is left
+                // behind by a print that did not finish.
+                DeleteTemporaryFiles();
             }
 
             // The steps from here on run after a save, a cancel or a caught error.
@@ -611,7 +592,7 @@
             {
                 Variables.Histogram_ShowHistogram = HistogramVisibility;
                 histogramLegend.Visibility = (HistogramVisibility) ? Visibility.Visible : Visibility.Collapsed;
-                EVMLegend.Visibility = (HistogramVisibility) ? Visibility.Collapsed : Visibility.Collapsed;
+                EVMLegend.Visibility = (HistogramVisibility) ? Visibility.Collapsed : Visibility.Visible;
             }
 
             if (cb_include_flowlines.IsChecked == true)
@@ -638,8 +619,59 @@
                 activityGrid.ApplyPrintZoom(OldZoom);
             }
 
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // The work is over, so the wait cursor set while building the document is cleared.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             Close();
+        }
+
+        /// <summary>
+        /// Writes one view to a temporary XPS file. The document is closed right after writing so
+        /// ReadFromXPS can open the same path later, and it is also released when the write fails,
+        /// so DeleteTemporaryFiles can remove the file.
+        /// </summary>
+        private void WriteToXPS(string Path, Visual View)
+        {
+            using (XpsDocument doc = new XpsDocument(Path, FileAccess.Write))
+            {
+                XpsDocument.CreateXpsDocumentWriter(doc).Write(View);
+                doc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary XPS files this dialog writes to the app data folder. Files that
+        /// were never written are ignored. A file that cannot be deleted is skipped, so the others
+        /// are still removed and the restore steps in Print still run.
+        /// </summary>
+        private void DeleteTemporaryFiles()
+        {
+            string[] names =
+            {
+                "GanttGrid.xps",
+                "GanttChart.xps",
+                "Histogram.xps",
+                "HistogramLegend.xps",
+                "HistogramScale.xps",
+                "EVM.xps",
+                "EVMLegend.xps",
+                "EVMScale.xps"
+            };
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    File.Delete(Variables.AppDataFolder + name);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the next print tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now; the next print tries again.
+                }
+            }
         }
 
         /// <summary>
